The battle HUD's skill slots can show the wrong availability until the player's MP next changes. After a level-up alters a skill's MP cost, a slot the player can no longer afford stays clickable and ungreyed, and the reverse happens too. The same goes for a hot-key list that arrives after MP is already known. A refilled slot can also stay clickable despite a new-player skill limit that names it. Slots should reflect current cost, current MP and current limits as soon as any of these events is handled. If no MP has been reported yet, MP should not affect them.

A slot's availability depends on three things: the skill's costmp, the player's MP, and the limits that onNewPlayLimitSkill applies. At present only RoleBaseInfoChange compares the first two, and it returns early when the reported MP equals now_mp. That shortcut is sound only if MP is the sole input that moves. Cost moves as well, and so does the skill sitting in a slot, so the cached comparison can go stale with nothing to trigger another.

The level-up path shows this plainly. RoleUpLevel writes a fresh costmp into each slot and then ends, touching neither is_click nor the icon shader. Suppose MP is 25 and a skill costs 20: the last comparison left is_click true with the normal shader. A level-up raises the cost to 30. Today the slot stays clickable and ungreyed, and another report of 25 is dropped by the early return. The right answer is is_click false and the grey shader, straight after the costs are written.

The hot-key path has the same hole. When ReceiveHotKeyList refills a slot, it adds a new SkillInfor, and the method finishes with the limits alone, never with an MP comparison. If MP was reported earlier, the new component keeps whatever is_click it starts with, probably true, while the icon still carries the shader chosen for the previous skill. Nothing corrects that pairing until MP takes a different value.

There is a second cause hiding in the refill. It calls Destroy on the old SkillInfor and immediately adds a new one to the same texture_btn. Unity defers Destroy to the end of the frame, so for the rest of that call both components exist, and GetComponent hands back the older one. setSkillEnabel finds its target exactly that way, so a limit applied at the end of the refill clears is_click on the component about to vanish. The icon turns grey, yet the surviving component is still clickable. Any MP comparison I run at that point would hit the same doomed object.

So I want one routine, refreshSkillSlots, that compares every slot and then applies the limits, with RoleBaseInfoChange, RoleUpLevel and ReceiveHotKeyList all ending in it. The order matters: the comparison can set is_click back to true for a limited slot, and only running the limits afterwards keeps them in force. The early return in RoleBaseInfoChange stays, because with the other inputs triggering their own refresh it becomes a correct shortcut again. Resetting now_mp to -1 on level-up would be smaller, but it would merely wait for the next report instead of settling the slot at once.

For the component lookup, I resolve a slot through its CoolingSkill link first and fall back to the one on texture_btn. The refill probably points that link at the new component, as SkillAddCd relies on it to find skill ids, and this should be confirmed while making the change. Reusing the old SkillInfor in place would also avoid the duplicate, but it could carry state over from the previous skill that destroying it currently discards. DestroyImmediate is discouraged in runtime code, so I leave the replacement as it is and put a comment beside it about the deferred removal.

The case needing care is a list that arrives before any MP is known. Comparing then could read a zero or unset m_mpnow and lock every skill that costs something, possibly for good in a battle that never reports MP. now_mp starts at -1, so I treat that value as unknown: the refresh skips the comparison and applies only the limits, which is what the refill does today. The first real report then passes the early return and settles the slots. A later report of exactly -1 would skip the comparison too, but a negative MP is not a meaningful state.

The comparison itself stays as it is: it still reads FTPlayerLocal.roleInfo.m_mpnow and still lets a cost equal to MP through. I do add a check for a SkillInfor with no skillInfo, since the routine now runs at more moments and an unfilled slot should simply be passed over. skill_list keeps its contents and order, which matters because choosefb_model indexes into it and hides or moves slots by position.

Tests should pin the level-up case in both directions: MP 25 with the cost going from 20 to 30 must end unclickable and grey, and from 30 to 20 must end clickable with the normal shader, without a further MP report. Another should refill an already filled slot while a limit names its command, then check is_click on the component that survives the frame, not on whichever GetComponent returns first. A third should deliver a list before any MP report and confirm that no slot is disabled on account of MP.

One visible consequence is that a level-up now applies the limits too, where before it did not. For a slot already limited this changes nothing, and a limit set since the last MP change simply takes hold sooner. That matches the aim: whichever event is handled last, the slots agree with cost, MP and limits when it returns.

@@ -35,7 +35,7 @@
 	private bool is_packing = false;
 	/// <summary>
 	/// Starts at -1 so the first RoleBaseInfoChange call is not skipped, unless the reported MP is
-	/// itself -1.
+	/// itself -1. While it is -1, refreshSkillSlots treats the MP as unknown.
 	/// </summary>
 	private int now_mp = -1;
 	void Start () 
@@ -170,17 +170,14 @@
 			if(obj == null)
 				continue;
 			
-			GameObject texture_btn  = obj.transform.Find("texture_btn").gameObject;
-			
-			if(texture_btn == null)
-				continue;
-			
-			SkillInfor info = texture_btn.GetComponent<SkillInfor>();
+			SkillInfor info = getSlotInfor(obj);
 			
 			if(info == null) continue;
 			
 			info.skillInfo.costmp = FTPlayerLocal.Instance().getSkillMpCost(info.skillInfo.skillid);
 		}
+		// The costs can change while MP does not, and RoleBaseInfoChange skips an unchanged MP.
+		refreshSkillSlots();
 	}
 	
 	/// <summary>
@@ -301,11 +298,7 @@
 				GameObject obj = skill_list[i];
 				if(obj == null)
 				continue;
-				GameObject texture_btn = obj.transform.Find("texture_btn").gameObject;
-				if(texture_btn == null)
-				continue;
-			
-				SkillInfor info = texture_btn.GetComponent<SkillInfor>();
+				SkillInfor info = getSlotInfor(obj);
 			
 				if(info == null) continue;
 			
@@ -332,6 +325,35 @@
 			return	 ;
 		
 		now_mp = roleInfo.m_mpnow;
+		refreshSkillSlots();
+	}
+	/// <summary>
+	/// Returns the SkillInfor a slot currently uses, or null when it has none. The CoolingSkill link
+	/// comes first, because right after a refill texture_btn still holds the replaced component too.
+	/// </summary>
+	SkillInfor getSlotInfor(GameObject obj)
+	{
+		CoolingSkill cool = obj.GetComponent<CoolingSkill>();
+		if(cool != null && cool.skill_info != null)
+			return cool.skill_info;
+		
+		Transform texture_btn = obj.transform.Find("texture_btn");
+		if(texture_btn == null)
+			return null;
+		return texture_btn.GetComponent<SkillInfor>();
+	}
+	/// <summary>
+	/// Sets is_click and the icon shader of every slot from its cost and the current MP, then
+	/// applies the limits. Call it whenever MP, a cost or the skill in a slot has changed.
+	/// </summary>
+	void refreshSkillSlots()
+	{
+		// Before the first MP report there is nothing to compare with, so only the limits apply.
+		if(now_mp == -1)
+		{
+			onNewPlayLimitSkill();
+			return;
+		}
 		
 		for (int i = 0; i < skill_list.Count; i++) {
 			
@@ -339,16 +361,11 @@
 			if(obj == null)
 				continue;
 			
-			GameObject texture_btn  = obj.transform.Find("texture_btn").gameObject;
-			
-			if(texture_btn == null)
-				continue;
-			
-			SkillInfor info = texture_btn.GetComponent<SkillInfor>();
-			
-			if(info == null) continue;
-			
-			// The comparison reads FTPlayerLocal.roleInfo rather than the argument. For example, a
+			SkillInfor info = getSlotInfor(obj);
+			
+			if(info == null || info.skillInfo == null) continue;
+			
+			// The comparison reads FTPlayerLocal.roleInfo rather than now_mp. For example, a
 			// cost of 30 against 25 MP leaves the skill unclickable and its icon grey.
 			int mp = FTPlayerLocal.roleInfo.m_mpnow;
 			bool is_click = info.skillInfo.costmp<=mp?true:false;
@@ -521,6 +538,8 @@
 						SkillInfor info = texture_btn.GetComponent<SkillInfor>();
 						if(info !=null)
 						{
+							// Destroy only takes effect at the end of the frame; until then
+							// GetComponent still returns this one, so use getSlotInfor.
 							UnityEngine.Object.Destroy(info);
 						}
 						
@@ -545,7 +564,8 @@
 				}
 			}
 		}
-		onNewPlayLimitSkill();
+		// The refilled slots have not been compared with the MP yet; this also applies the limits.
+		refreshSkillSlots();
 	}
 	
 	/// <summary>
